On the class selection page, the button for adding classes can stay visible after switching to a course that has no grades, or when the lists fail to load, although there is nothing to tick. It should appear only when at least one class is offered, so users never face a button that does nothing.

The only place I see that decides btSelectclass.Visible is the end of ShowClass, inside the block guarded by rblGrade.Items.Count > 0. The comment there already admits the consequence: with no grade the block is skipped and the button keeps its last visibility. The checklist is cleared unconditionally at the top of ShowClass, and again in ShowGrade, so the list and the button can disagree. A failed class query probably has the same effect, since the page's habit is to alert and return before reaching the end; that is worth confirming.

Take a course whose grade yields two classes: cblClass.Items.Count is 2 and the button becomes visible. Now switch to a course with no grades. ShowGrade clears both lists, rblGrade.Items.Count is 0, and Visible remains true over an empty checklist. With the new lines ShowGrade sets Visible to false as it clears the lists, so the button is gone. Switching back gives 2 classes again, and the assignment at the end of ShowClass evaluates 2 > 0 and shows it.

I want the button's state to follow the list from the moment the list is emptied. An else branch on the grade check in ShowClass would cover the missing grade, but not an early return inside the block. Hiding it next to each Clear covers every way out. ShowGrade needs its own line because it probably calls ShowClass only once it has a grade to select. The final if/else then shrinks to a single assignment with the same result as today whenever it is reached: true for one or more classes, false for none.

Visibility is kept across postbacks, so a hidden button does come back once a later selection offers classes. A test should pin four cases: a grade with classes shows the button, a grade with none hides it, moving from a course with classes to one without grades hides it, and a failed grade or class query leaves it hidden.

@@ -110,6 +110,9 @@
             // grade query, never leaves classes from the previous course.
             cblClass.Items.Clear();
             rblGrade.Items.Clear();
+            // The add button goes with the checklist: ShowClass, which shows it again, runs from
+            // here only when the course has a grade.
+            btSelectclass.Visible = false;
 
             if (rblCourse.Items.Count > 0)
             {
@@ -186,6 +189,8 @@
         private void ShowClass()
         {
             cblClass.Items.Clear();
+            // Hidden until classes are listed, so no grade or a failed query leaves it hidden.
+            btSelectclass.Visible = false;
             if (rblGrade.Items.Count > 0)
             {
                 dsinfo = sy_teacherclassBLL.SelectSemesterNoSelect(lbSemester.Text, rblCourse.SelectedValue, rblGrade.SelectedValue);
@@ -206,16 +211,8 @@
                         cblClass.Items.Add(li);
                     }
                 }
-                // The add button is shown only when there is a class to tick; when no grade exists
-                // this block is skipped and the button keeps its last visibility.
-                if (cblClass.Items.Count > 0)
-                {
-                    btSelectclass.Visible = true;
-                }
-                else
-                {
-                    btSelectclass.Visible = false;
-                }
+                // The add button is shown only when there is a class to tick.
+                btSelectclass.Visible = cblClass.Items.Count > 0;
             }
         }
         //班主任班级GridView事件
